The outlet lookup takes a single store id, so anyone who needs the outlets of several stores must call it once per store, merge the lists and watch for ids that occur twice. Let callers pass a set of store ids and get one flat outlet list back, in the order the stores were given, with a repeated id counted once. The single-store lookup and existing implementations of the contract must keep working unchanged.

GetOutlets is declared with one string storeId and returns a Task of List<Outlet>. That suits a screen bound to one store, but nothing in the contract covers a selection of stores. A caller with ids "A" and "B" has to await two calls, create a third list and join the results. If the selection is "A", "B", "A", a plain loop also asks for "A" twice and lists its outlets twice, which is an easy mistake to make in a picker or a report filter.

The obvious move is another member on IDashboardReportRepository, but that breaks every implementation until it supplies the method. DashboardReportRepository implements this interface today and would stop compiling. The new lookup also needs nothing an implementation alone knows, because it can be built entirely from GetOutlets. An extension method on the interface therefore fits better: it works for any implementation, lives beside the contract in the same namespace, and asks nothing of the REST side. Accepting a joined string of ids in storeId would be worse still, since that would rest on a format the server probably does not know.

I give the method its own name, GetOutletsForStores, instead of overloading GetOutlets. The two take different argument types, but a literal null passed to an overloaded name would leave the reader wondering which one is meant. DashboardReportRepository already gives storeId a null default, so null probably has a meaning there. A null inside the sequence is simply handed on to GetOutlets like any other id, and the implementation decides what it means.

The lookups run one after another. Starting them all together with Task.WhenAll would be quicker for long selections, but the repository also carries ISupportCancellation, and whether one instance tolerates overlapping requests would still have to be checked. Awaiting in turn avoids that question and makes the order of the result obvious. Because control returns to the caller during each await, I copy the incoming sequence first; otherwise a selection changed in the meantime could make the enumeration throw halfway through.

With the new method, "A", "B", "A" leads to two calls, first for "A" and then for "B", and the result holds A's outlets followed by B's. The second "A" is skipped because the HashSet refuses it. An empty sequence makes no call and gives an empty list. Ids are compared exactly, so "a" and "A" count as different stores, which is the safe choice while the contract says nothing about casing. If one lookup fails, its exception reaches the caller and no partial list is returned, since a list that silently lacks a store would be misleading.

Tests can use a fake repository that records the ids it receives. They should pin down the order of calls and outlets, the single call for a repeated id, the empty input, and a failure on the second store surfacing to the caller. The comment on GetOutlets should point to the new lookup, and the file's opening comment should mention it, because it otherwise describes only the contract.

@@ -4,7 +4,8 @@
  * method takes a report type, a channel, a FilterDateRange, a dimensions string, and explicit
  * start and end dates, and returns its own data type. Through IRestRepository and
  * ISupportCancellation, implementations also take on the framework's REST repository and
- * cancellation contracts.
+ * cancellation contracts. The extension class after the contract adds an outlet lookup over
+ * several stores, built only from the contract's own calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public interface IDashboardReportRepository : IRestRepository, ISupportCancellation
     {
+        /// <summary>
+        /// Looks up the outlets of a single store. For several stores at once, use
+        /// <see cref="DashboardReportRepositoryExtensions.GetOutletsForStores"/>.
+        /// </summary>
         Task<List<Outlet>> GetOutlets(string storeId);
         
 
@@ -54,4 +59,31 @@
         Task<FnbReportData> GetFnBReport(string reportType, string channel, FilterDateRange dateRange, string dimensions, DateTime startDate, DateTime endDate);
         Task<UsersOutletData> GetOutletGroup();
     }
+
+    /// <summary>
+    /// Lookups composed from the contract's own calls, so implementations need not supply them.
+    /// </summary>
+    public static class DashboardReportRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the outlets of all given stores in one list, in the order of the store ids.
+        /// The stores are queried one after another, and a repeated id is queried only once.
+        /// </summary>
+        public static async Task<List<Outlet>> GetOutletsForStores(this IDashboardReportRepository repository, IEnumerable<string> storeIds)
+        {
+            List<Outlet> outlets = new List<Outlet>();
+            HashSet<string> requestedIds = new HashSet<string>();
+
+            // Work on a copy, as the caller's collection may change while a lookup is awaited.
+            foreach (string storeId in new List<string>(storeIds))
+            {
+                if (!requestedIds.Add(storeId))
+                    continue;
+
+                outlets.AddRange(await repository.GetOutlets(storeId));
+            }
+
+            return outlets;
+        }
+    }
 }
